The connection quality image in the main window can only be set as a complete image path. Host code that knows just the signal strength must assemble that path itself, theme included. The built-in default is fixed at level 3, and once a path is stored it keeps the old theme's image after the application theme changes.

Host code should be able to give a signal level from 0 to 4 on the main view model, with out-of-range values taking the nearest level, and to have a level-based image follow a new theme on request. Assigning a ready-made path must keep working as it does now.

QualityNet holds a pack URI as a string, and the window binds to it. Today it has two sources. Either a caller assigns a whole path, or the getter finds the field null and builds a default from the current theme. That default has the level written into the literal, QualityNetlevel3.png, so the property cannot choose any other level by itself.

This pushes work onto whoever reports the signal. The main controller already asks the configuration for the theme, passes it with 4 or 0 to a path helper of its own, and assigns the result to QualityNet. So the theme lookup and the path pattern are known in two places. The view model already knows the theme source and the naming pattern; all it lacks is the number.

The second gap is the theme. The getter reads it only while the field is null. After that the cached string is returned whatever the theme has become, as the comment there admits. Assigning null does force a rebuild, but only back to the default level 3, so a caller who wants the same strength in the new theme has to assemble the path again.

I want a level on the view model, with QualityNet derived from it. I make the level a nullable int. A number means the path was built here from that level; null means a caller supplied the path and I cannot know what it depicts. Parsing a level out of an arbitrary path would be fragile, and reporting 3 while the controller has assigned its own image would simply be wrong.

Whichever of the two properties is set last wins. Assigning a path drops the level to null; assigning a level replaces the path. Assigning null to either one returns to the default level 3, which matches what clearing QualityNet leads to now on the next read. That keeps one rule for clearing instead of two.

Take a fresh instance with the theme named Dark. Reading QualityNet gives the path into the Dark theme assembly ending in QualityNetlevel3.png, both under the present lines and under the new ones, because the default level is still 3. Under the present lines the only way to show level 1 is to assign a full string. Under the new ones, assigning 1 to the level gives the same path ending in QualityNetlevel1.png, and QualityNet raises its change notification.

Now let the theme go from Dark to Light with that level 1 in place. The cached string still points at Dark, and reading it again changes nothing. I add a public refresh method that rebuilds from the stored level, so the path then names the Light theme assembly and still ends in QualityNetlevel1.png. If the caller had supplied the path, the level is null and the refresh leaves that path alone, since rewriting it would be a guess.

I considered dropping the cache and building the path on every read. That would pick up the theme, but the binding would still not read again without a notification, and every read would go to the configuration. An explicit refresh gives the view the notification it needs and leaves the present caching in place for everyone who never calls it. Some code that switches the theme has to call it; which code that is still has to be checked.

There is one trap in combining a lazy path with a level. If setting the level only cleared the field, a later assignment of null to QualityNet would hit the equality guard and leave the level at 1, whereas after a read the same assignment would reset it to 3. I avoid this by building the path at once when a level is assigned. A null field then always goes with the default level, and the getter can safely build level 3.

For values outside 0 to 4 I move to the nearest end instead of throwing. None of these setters throws for an odd value, and a strength of 7 reasonably means the strongest image. So 7 is stored as 4 and -1 as 0, and reading the level back gives the stored number. The bounds come from the 4 and 0 the controller uses; that images exist for every level in between in each theme is probable, but should be checked against the resources.

Both setters should store both fields before raising anything, so that a handler reacting to one property never reads a stale value from the other. A small shared helper does this, and raises each name only if its value really changed. For instance, if a caller has already assigned the level 4 path by hand and then sets the level to 4, the string is identical, so only the level is announced.

The QualityNet setter keeps its equality guard, so an identical path still raises nothing and leaves the level as it is. A different path still raises QualityNet. The one thing a listener can newly notice is a second notification, for the level, when a supplied path takes over from a built one or is cleared with null. The controller's existing assignments compile and give the same image as before.

The level and the refresh live on the class itself. Adding them to IMainViewModel would touch another file and might oblige other implementers, and the controller already reaches QualityNet through a cast to MainViewModel, so it can use the new members the same way. Moving its two assignments over can follow separately.

A test should pin down that a fresh instance reports level 3 and the level 3 path, that assigning 1, 7 and -1 yields levels 1, 4 and 0 with matching paths, and that a supplied path makes the level null. It should also check that null on either property returns to level 3, read or unread, and that a refresh after a theme change moves a built path but not a supplied one. Counting notifications is worthwhile too: repeating the same level must raise none.

@@ -5,8 +5,11 @@
  * It compares the new value with the backing field and returns early when they are equal;
  * otherwise it stores the value and calls RaisedPropertyChanged, so bindings refresh only on a
  * real change. Nothing in the class assigns a command, model or collection; each stays null until
- * set from outside. Two properties do more: QualityNet builds a theme-based default path on first
- * read, and GetConfirmationCodeModel relays changes made inside its model.
+ * set from outside. Three properties do more: QualityNet builds a theme-based default path on first
+ * read, QualityNetLevel chooses that path by signal level, and GetConfirmationCodeModel relays
+ * changes made inside its model. The two QualityNet setters store through one shared helper, since
+ * each of them can change both values. RefreshQualityNetTheme moves a level-based path to the
+ * current theme.
  */
 #region
 
@@ -36,6 +39,16 @@
     [Dependency(typeof(IMainViewModel), typeof(MainViewModel), true)]
     public class MainViewModel : UIViewModel, IMainViewModel
     {
+        /// <summary>
+        /// Signal levels run from 0 to 4; a value outside that range is moved to the nearest end.
+        /// </summary>
+        private const int MinQualityNetLevel = 0;
+        private const int MaxQualityNetLevel = 4;
+        /// <summary>
+        /// The level used until a caller chooses one, and again after that choice is cleared.
+        /// </summary>
+        private const int DefaultQualityNetLevel = 3;
+
         /// <summary>
         /// Every flag field starts false, so a new instance reports all permissions and all modes
         /// as off until something sets them.
@@ -113,9 +126,15 @@
         /// on first read.
         /// </summary>
         private string _qualityNet;
+        /// <summary>
+        /// The level the path is built from, or null while a caller has supplied the path itself.
+        /// </summary>
+        private int? _qualityNetLevel = DefaultQualityNetLevel;
 
         /// <summary>
         /// The value is a WPF pack URI kept as a string because the view binds to it directly.
+        /// A path assigned here replaces the one chosen by QualityNetLevel, and the other way
+        /// round; whichever was set last wins.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "<Pending>")]
         public string QualityNet
@@ -128,20 +147,15 @@
                 // returned as is.
                 if (_qualityNet == null)
                 {
-                    // The theme name picks the resource assembly, so the image path follows the
-                    // application theme the configuration returns.
-                    var theme = Minolor.Configuration.ConfigurationManager.GetApplicationTheme();
-
-                    // The theme fills the {0} slot in the assembly name; a theme named "Dark"
-                    // would give Minolor.Resources.Theme.Dark as the component assembly.
-                    _qualityNet = string.Format(@"pack://application:,,,/Minolor.Resources.Theme.{0};component/Images/raw/QualityNetlevel3.png"
-                                                ,
-                                                theme);
+                    // A null field always goes with the default level, because assigning a level
+                    // builds its path at once.
+                    _qualityNet = BuildQualityNetPath(DefaultQualityNetLevel);
                 }
 
                 // Once filled, the cached string is returned on later reads even if the theme
-                // changes. Assigning null through the setter clears it, and the next read rebuilds
-                // the path from whatever theme is current then.
+                // changes; RefreshQualityNetTheme rebuilds it at the same level. Assigning null
+                // through the setter clears it, and the next read builds the default level from
+                // whatever theme is current then.
                 return _qualityNet;
             }
 
@@ -151,13 +165,45 @@
                 // notification.
                 if (_qualityNet == value) { return; }
 
-                _qualityNet = value;
-
-                // The field is stored before the notification, so a handler that reads QualityNet
-                // sees the new value. If the new value is null, the view reads back the rebuilt
-                // default rather than null.
-                RaisedPropertyChanged(() => QualityNet);
-            }
+                // The level of a supplied path is unknown, so it becomes null. If the new value is
+                // null, the view reads back the rebuilt default rather than null.
+                var level = value == null ? DefaultQualityNetLevel : (int?)null;
+
+                ApplyQualityNet(value, level);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the QualityNet image by signal level, from 0 to 4, in the current theme. Reads
+        /// as null while QualityNet holds a path supplied by a caller.
+        /// </summary>
+        public int? QualityNetLevel
+        {
+            get { return _qualityNetLevel; }
+            set
+            {
+                // Null asks for the default level, just as assigning null to QualityNet does.
+                var level = ClampQualityNetLevel(value ?? DefaultQualityNetLevel);
+
+                // Compared after the range is applied, so 7 following 4 is no change.
+                if (_qualityNetLevel == level) { return; }
+
+                ApplyQualityNet(BuildQualityNetPath(level), level);
+            }
+        }
+
+        /// <summary>
+        /// Call after the application theme has changed. Rebuilds a path that came from a level and
+        /// notifies the view if it differs; a path supplied by a caller is left as it is.
+        /// </summary>
+        public void RefreshQualityNetTheme()
+        {
+            if (_qualityNetLevel == null) { return; }
+
+            // Nothing is cached yet, so the next read uses the current theme anyway.
+            if (_qualityNet == null) { return; }
+
+            ApplyQualityNet(BuildQualityNetPath(_qualityNetLevel.Value), _qualityNetLevel);
         }
 
         public ICommand ExtendParticipantBar
@@ -974,5 +1020,45 @@
                 RaisedPropertyChanged(() => LastView);
             }
         }
+
+        private static int ClampQualityNetLevel(int level)
+        {
+            if (level < MinQualityNetLevel) { return MinQualityNetLevel; }
+
+            if (level > MaxQualityNetLevel) { return MaxQualityNetLevel; }
+
+            return level;
+        }
+
+        private static string BuildQualityNetPath(int level)
+        {
+            // The theme name picks the resource assembly, so the image path follows the
+            // application theme the configuration returns.
+            var theme = Minolor.Configuration.ConfigurationManager.GetApplicationTheme();
+
+            // The theme fills the {0} slot in the assembly name and the level fills the {1} slot
+            // in the image name.
+            return string.Format(@"pack://application:,,,/Minolor.Resources.Theme.{0};component/Images/raw/QualityNetlevel{1}.png",
+                                 theme,
+                                 level);
+        }
+
+        /// <summary>
+        /// Stores the path together with its level and raises only the properties that changed.
+        /// </summary>
+        private void ApplyQualityNet(string path, int? level)
+        {
+            var pathChanged = _qualityNet != path;
+            var levelChanged = _qualityNetLevel != level;
+
+            // Both fields are stored before any notification, so a handler for one property never
+            // reads an old value from the other.
+            _qualityNet = path;
+            _qualityNetLevel = level;
+
+            if (pathChanged) { RaisedPropertyChanged(() => QualityNet); }
+
+            if (levelChanged) { RaisedPropertyChanged(() => QualityNetLevel); }
+        }
     }
 }
